The mixed_keys event always inverts everything at once: walking, steering and the accelerator/brake pair. The only thing a caller can choose is how long it lasts, so a milder or more targeted version is impossible.

Let an optional second argument, after the duration, pick what gets mixed: `foot`, `steering` (including vehicle pitch), `pedals`, or `vehicle` for steering and pedals together. Upper or lower case should not matter. Leaving it out, or giving any other word, must keep mixing everything as today, so existing commands behave the same. Each new run uses its own choice.

The event takes its arguments in Execute, which reads one float with a fallback of 90 and then switches the event on. Nothing after the duration is looked at, and IsValidCommandArgs answers true for anything. So a caller who sends a second word today gets no complaint and no effect from it, which makes that position a natural place for an option.

The need comes from the update handler. Once past the check on IsActive and the dead player, it runs straight through every swap: first the on-foot axes, then the vehicle steering and pitch axes, then the accelerator and brake. These are three fairly independent pieces of behaviour, each working on its own set of controls, but they sit in one body with no way to ask for only one. Someone who wants reversed pedals with normal steering has to take reversed steering too.

I want the choice to follow the divisions that the handler already has. On foot is one group, steering together with pitch is another because those two blocks share one explanation and one mapping, and the pedals are the third because they work differently, disabling the real input for the frame before writing the opposite one. A combined vehicle name is worth having as well, since everything in a vehicle but nothing on foot is probably the most common narrower request.

That leads to a flags enum and not a plain list of modes. With flags, vehicle is simply steering and pedals together, and everything is all three, so the handler asks one question per group and never has to know which names exist. Separate booleans would do the same job but would need three assignments kept in step for every accepted word. I keep the enum private and nested, because callers only ever deal in the words they type.

An alternative would be to pick the group automatically from whether the player is in a vehicle. That does not solve the problem: the handler writes to distinct on-foot and vehicle controls already, and the point is to let the caller leave some of them alone. Separate events per group would also work, but each would need its own Id and timer, and they would repeat the same lifecycle for the sake of one filter.

For reading the word, I take the second element of the argument sequence directly and do not continue with the enumerator handed to the float reader. How far that reader advances is its own business, and depending on it would be fragile. Skipping one element and taking the first that remains is purely positional. It does walk the sequence a second time, which is fine for a list or array of command words; I assume that is what arrives here. A null sequence is already tolerated through the null-conditional call in Execute, so the new read has to tolerate it in the same way.

Unknown words are the main compatibility question. Rejecting them in IsValidCommandArgs would help with typos, but a command that carries a stray second word is accepted today and mixes everything, and I do not want to turn it into a failure. So a missing word, an empty one and an unrecognised one all mean every group. The cost is that a misspelt name gives the full effect, which I accept and state in the comment beside the fallback. The word all needs no case of its own, since it lands in the same place.

Take the arguments 30 and foot. Under the present lines the word foot is never read, so holding accelerate with the brake control enabled still disables accelerate and writes 1 to the brake. With the option, the chosen set is on foot only, the pedal swap is never entered, and accelerate reaches the game untouched, while pressing left on foot still writes 1 to MoveLeftRight. With just 30, the second element does not exist, the lookup gives null, and all three groups run in the same order as before.

Now take 45 and PEDALS. The name is trimmed and lowered with the invariant culture, so it matches pedals whatever the machine's locale. Steering left in a car then writes nothing to VehicleMoveLeftRight, where today it writes 1, and holding the brake still ends in full acceleration. A lone pedals in first position is not treated as a group, because that slot belongs to the duration; the result is every group, as now.

Triggering the event again while it is active deserves a thought. The handler reads the choice from a field on every frame, so I set that field in Execute before IsActive becomes true, and I set it on every run. A second command without a word therefore goes back to mixing everything instead of inheriting the previous restriction. Whether the duration restarts in that case is up to the schedule manager, which I leave as it is. There is also nothing to reset when the event ends, because the handler returns early once IsActive is false.

Inside the handler I move each group into its own method and leave the swaps themselves alone, including the rule that left wins when both sides are pressed. Wrapping the blocks in three large conditions would indent nearly everything and bury the logic, whereas three small methods let the handler read as a short list of what applies. I test the flags with a bitwise and, not HasFlag, since this runs every frame and HasFlag can box on the older framework. The header comment says only that the first argument is read, so it needs a sentence on the second.

A test should pin down the mapping from words to groups: each of the four names in mixed case, no second argument, a null sequence, and an unknown word, with the last three all giving the full set. Beyond that, the useful check is in the game: with foot chosen the pedals stay normal, with pedals chosen the steering stays normal, and a rerun without a word brings everything back.

@@ -4,10 +4,13 @@
  * opposite control values each frame while the event is active and the player is alive. The
  * finishAction restores no controls: once IsActive is false the handler stops writing and the
  * player's own input takes over again.
+ * An optional second argument narrows the swap to one group of controls: foot, steering, pedals or
+ * vehicle (steering and pedals together). Without it, or with any other word, all are swapped.
  */
 using EventsIO.Interfaces;
 using ModHelper.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InteractiveGTA5.Events
 {
@@ -20,12 +23,29 @@
         public string Id => "mixed_keys";
         public bool IsActive { get; private set; } = false;
 
+        /// <summary>
+        /// Groups of controls that can be mixed independently of each other
+        /// </summary>
+        [System.Flags]
+        private enum ControlGroups
+        {
+            OnFoot = 1,
+            Steering = 2,
+            Pedals = 4,
+            Vehicle = Steering | Pedals,
+            All = OnFoot | Vehicle
+        }
+
+        // Chosen anew by every Execute, read by the update handler each frame.
+        private ControlGroups mixedGroups = ControlGroups.All;
+
 
         public bool Execute(IEnumerable<string> args)
         {
             var argEnumerator = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argEnumerator, 90f);
 
+            mixedGroups = ReadControlGroups(args);
             IsActive = true;
             ActivateMixedKeysTimer(timer);
 
@@ -33,6 +53,27 @@
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
+
+        private static ControlGroups ReadControlGroups(IEnumerable<string> args)
+        {
+            // The first argument is the duration, the group name comes right after it.
+            var groupName = args?.Skip(1).FirstOrDefault();
+
+            switch (groupName?.Trim().ToLowerInvariant())
+            {
+                case "foot":
+                    return ControlGroups.OnFoot;
+                case "steering":
+                    return ControlGroups.Steering;
+                case "pedals":
+                    return ControlGroups.Pedals;
+                case "vehicle":
+                    return ControlGroups.Vehicle;
+                default:
+                    // A missing or unknown name is no error, everything gets mixed.
+                    return ControlGroups.All;
+            }
+        }
 
         private void ActivateMixedKeysTimer(float timer)
         {
@@ -56,6 +97,18 @@
             if (!IsActive || GTA.Game.Player.IsDead)
                 return;
 
+            if ((mixedGroups & ControlGroups.OnFoot) != 0)
+                MixOnFootControls();
+
+            if ((mixedGroups & ControlGroups.Steering) != 0)
+                MixSteeringControls();
+
+            if ((mixedGroups & ControlGroups.Pedals) != 0)
+                MixPedalControls();
+        }
+
+        private void MixOnFootControls()
+        {
             // For each axis the combined control gets the end opposite the pressed side: left-only
             // pressed writes +1, right-only writes -1. When both are pressed, the left branch wins
             // because of the else-if.
@@ -70,7 +123,10 @@
                 GTA.Game.SetControlValueNormalized(GTA.Control.MoveUpDown, 1f);
             else if (GTA.Game.IsControlPressed(GTA.Control.MoveDownOnly))
                 GTA.Game.SetControlValueNormalized(GTA.Control.MoveUpDown, -1f);
+        }
 
+        private void MixSteeringControls()
+        {
             // Vehicle steering and pitch use the vehicle-specific controls with the same +1/-1
             // mapping.
             if (GTA.Game.IsControlPressed(GTA.Control.VehicleMoveLeftOnly))
@@ -82,7 +138,10 @@
                 GTA.Game.SetControlValueNormalized(GTA.Control.VehicleMoveUpDown, 1f);
             else if (GTA.Game.IsControlPressed(GTA.Control.VehicleMoveDownOnly))
                 GTA.Game.SetControlValueNormalized(GTA.Control.VehicleMoveUpDown, -1f);
+        }
 
+        private void MixPedalControls()
+        {
             // Accelerate is swapped only while brake is enabled; the real accelerate input is
             // disabled for the frame so only the written brake value acts.
             if (GTA.Game.IsControlPressed(GTA.Control.VehicleAccelerate) && GTA.Game.IsControlEnabled(GTA.Control.VehicleBrake))
